In the space rocks visual a hit is an all-or-nothing event: whatever its size, a rock struck by a shot vanishes at once. A big rock going out like a tiny one looks abrupt. We want a large rock to break into two smaller pieces that fly apart to either side of the shot, keep the rock's colour band and drift on as ordinary rocks. Small rocks and pieces should still vanish when hit. The view must never hold more rocks than its present limit allows, so in a full view one surviving piece is enough.

At present the loop over the shots looks for the first rock whose radius contains the shot, and on a hit it removes both the rock and the shot. Nothing in that branch looks at the rock's radius beyond the containment test itself. So a rock of radius 0.08 and one of 0.03 end in the same way, and the comment above the loop says as much: the shot takes the rock with it, and a new one comes in later. The visual has no moment that marks a big hit as bigger than a small one.

The cheapest place for the pieces is the Rocks list. VisualsCanvas already walks Rocks and Shots each frame, so pieces that are ordinary SpaceRock values should be drawn without any work on that side. A separate list of fragments would need its own movement, its own lifetime and its own drawing, and the pieces could not be shot again unless the hit test covered them too. With plain rocks all of that comes for free, and the second shot that finishes off a piece goes through the same branch.

The rule needs a size at which a rock breaks and a size for the pieces. I take 0.05 as the splitting radius and half the rock's radius for each piece. New rocks have a radius between 0.03 and 0.08, so both outcomes occur. The largest piece has a radius of 0.04, which is below 0.05, so a piece never breaks again and a hit cannot start an endless chain. That only holds while half the largest radius stays under the threshold, so I want the two ends of the range named beside the threshold instead of sitting as bare numbers where a rock is made. The values stay 0.03 and 0.08.

Half the radius has a second benefit. If each piece is placed its own radius away from the old centre, on opposite sides, the two touch in the middle and together span exactly the width of the rock they came from. The break then reads as a split and not as a jump. Starting both pieces at the same centre would be simpler, but they would lie on top of each other until the extra speed pulled them apart.

The direction comes from the shot. Taking the heading with Atan2 from Vx and Vy and turning it a quarter turn either way gives the line across the shot's path, and it does not depend on how fast the shot flies. Each piece keeps the rock's drift and gains 0.06 along its own side. The spin gets a push of 0.8 in opposite senses, so the pieces do not turn in step. Band, Sides and Angle carry over, which keeps the colour band, while Seed is drawn afresh for each piece because it probably shapes the outline and two identical halves would look copied.

The limit is the real constraint. Limit(1.0) gives 8, the canvas passes 1.0 as the count, and the existing test asserts between 1 and 8 rocks after its run with that same count. Removing one rock and always adding two would let a full view grow to 9. So each piece has to ask whether Rocks.Count is still below the limit before it joins. I compute the limit once at the top of Step and use it for both the incoming rocks and the pieces, so the two cannot disagree.

The consequence is that a hit in a full view leaves only one piece. I could have held back incoming rocks to keep a slot free, but that would thin out the view as it is today, which nobody wants from this change. If the single survivor always lay on the same side of the shot, it would show as a bias, so the first side is picked at random. If the count is lowered while many rocks are present, there may be no room at all, and the rock simply disappears as it does now.

Take three rocks with count 1.0, one of them at (0.7, 0.5) with radius 0.08, and a shot flying straight right that ends up inside it. Under the present lines two rocks remain. Under the new ones four remain: the two others, plus pieces of radius 0.04 at about (0.7, 0.54) and (0.7, 0.46), gaining 0.06 downwards and upwards. With eight rocks in view the same hit leaves seven today and eight afterwards, one of them a piece. A rock of radius 0.04 is gone in both versions.

Edges need care, since the existing test requires every rock's X and Y to be at least 0 and below 1. A rock of radius 0.08 at Y 0.02, hit by the same rightward shot, would put one piece at -0.02. Passing the position through Wrap gives 0.98, so that piece appears at the opposite edge, which fits how Wrap treats any value outside the unit range.

Two smaller effects are worth stating. The random source is shared, so a break draws from it and whatever it decides afterwards differs from today's sequence. Nothing I know of in the callers depends on an exact sequence, though that should be checked in the tests. Also, pieces join the list while the loop is still going over the remaining shots, so another shot could strike a piece in the same step. That is harmless: the piece is too small to break and just vanishes, and the loop runs over Shots by index, so growing Rocks does not disturb it.

Tests can place a rock and a shot in the public lists and run one short step. They should pin down that a large rock yields two pieces of half the radius with the same Band on either side of the path, that a rock under 0.05 yields none, that one of exactly 0.05 breaks, and that a full view stays at the limit. A case near an edge should confirm that positions stay in range. To keep incoming rocks out of the count, a step with dt of 0 suits well, because the arrival condition then compares a random value with 0.

@@ -4,15 +4,28 @@
 
 /// <summary>
 /// Rocks drifting across the view and a ship at its centre that turns with the mids and fires on
-/// the beat. Positions and speeds are fractions of the view, so the state needs no size.
+/// the beat. A large rock breaks in two when hit, a small one is gone. Positions and speeds are
+/// fractions of the view, so the state needs no size.
 /// </summary>
 public sealed class SpaceRocksState
 {
     public const int MaxShots = 12;
     public const double ShotSpeed = 0.6;
     public const double ShotLife = 1.5;
+    /// Radius of a rock as it comes in.
+    public const double MinRadius = 0.03;
+    public const double MaxRadius = 0.08;
+    /// A rock of at least this radius breaks when hit. Half of MaxRadius is below it, so a piece
+    /// never breaks again.
+    public const double SplitRadius = 0.05;
+    /// Radius of a piece against that of its rock; two halves side by side span the whole rock.
+    public const double PieceScale = 0.5;
+    /// Speed and spin a piece gains on top of what its rock had.
+    public const double PieceKick = 0.06;
+    public const double PieceSpin = 0.8;
 
-    /// Rocks in the order they came in; the renderer reads the list where it stands.
+    /// Rocks in the order they came in, pieces of a broken one at the end; the renderer reads the
+    /// list where it stands.
     public List<SpaceRock> Rocks { get; } = new(16);
     public List<SpaceShot> Shots { get; } = new(MaxShots);
     /// Radians, y down, 0 pointing right.
@@ -22,13 +35,15 @@
 
     /// <summary>
     /// Count 1 keeps up to 8 rocks in view. At most one rock comes in per step, more often when
-    /// loud, so the view fills over a few seconds.
+    /// loud, so the view fills over a few seconds. Pieces of a broken rock count as rocks, so a
+    /// hit never takes the view over the limit.
     /// </summary>
     private static int Limit(double count) => 4 + (int)(count * 4);
 
     public void Step(double dt, int bands, bool beatFired, double mids, double loud, double count)
     {
-        if (Rocks.Count < Limit(count) && _random.Next() < dt * (1 + 2 * loud))
+        var limit = Limit(count);
+        if (Rocks.Count < limit && _random.Next() < dt * (1 + 2 * loud))
         {
             Rocks.Add(NewRock(bands));
         }
@@ -68,15 +83,18 @@
         // Shots do not wrap: one that leaves the view or outlives its life is gone.
         Shots.RemoveAll(s => s.Age >= s.Life || s.X < 0 || s.X > 1 || s.Y < 0 || s.Y > 1);
 
-        // A shot inside a rock's radius takes the rock with it; a new rock comes in later. The
-        // test is in view fractions, so on a wide view the hit area is a little narrow.
+        // A shot inside a rock's radius takes the rock with it; a large rock leaves pieces, and
+        // for a small one a new rock comes in later. The test is in view fractions, so on a wide
+        // view the hit area is a little narrow.
         for (var i = Shots.Count - 1; i >= 0; i--)
         {
             var s = Shots[i];
             var hit = Rocks.FindIndex(r => (s.X - r.X) * (s.X - r.X) + (s.Y - r.Y) * (s.Y - r.Y) < r.R * r.R);
             if (hit < 0) continue;
+            var rock = Rocks[hit];
             Rocks.RemoveAt(hit);
             Shots.RemoveAt(i);
+            if (rock.R >= SplitRadius) BreakApart(rock, s, limit);
         }
     }
 
@@ -95,7 +113,7 @@
             Y = onLeft ? _random.Next() : 0,
             Vx = Math.Cos(heading) * speed,
             Vy = Math.Sin(heading) * speed,
-            R = _random.Range(0.03, 0.08),
+            R = _random.Range(MinRadius, MaxRadius),
             Angle = _random.Range(0, 2 * Math.PI),
             Spin = _random.Range(-1, 1),
             // 7 to 11 sides.
@@ -105,5 +123,37 @@
         };
     }
 
+    /// <summary>
+    /// Two pieces fly apart across the path of the shot, on top of the drift of their rock. Each
+    /// joins only while there is room under the limit, so in a full view one of them is left.
+    /// </summary>
+    private void BreakApart(SpaceRock rock, SpaceShot shot, int limit)
+    {
+        var path = Math.Atan2(shot.Vy, shot.Vx);
+        var radius = rock.R * PieceScale;
+        // The first side is random, so a lone piece does not always go the same way.
+        var side = _random.Next() < 0.5 ? -1 : 1;
+        for (var i = 0; i < 2 && Rocks.Count < limit; i++)
+        {
+            var heading = path + side * Math.PI / 2;
+            var dx = Math.Cos(heading);
+            var dy = Math.Sin(heading);
+            Rocks.Add(new SpaceRock
+            {
+                X = Wrap(rock.X + dx * radius),
+                Y = Wrap(rock.Y + dy * radius),
+                Vx = rock.Vx + dx * PieceKick,
+                Vy = rock.Vy + dy * PieceKick,
+                R = radius,
+                Angle = rock.Angle,
+                Spin = rock.Spin + side * PieceSpin,
+                Sides = rock.Sides,
+                Band = rock.Band,
+                Seed = _random.Int(int.MaxValue),
+            });
+            side = -side;
+        }
+    }
+
     private static double Wrap(double x) => x - Math.Floor(x);
 }
